The five integer XML readers in CTools (signed and unsigned 32-bit, the two signed 64-bit ones, unsigned 64-bit) each repeat the same node lookup. They find the named child or use the node itself, select it twice, and treat empty text as absent. GetLongFromXMLNode is a full copy of GetInt64FromXMLNode, down to its log text. Any fix to the lookup has to be made in every copy and kept in step by hand. These readers should share a single lookup. Every result, default, exception and log message must stay exactly as it is, because game settings are read through them.

Each integer getter opens with the same preamble. If pszName is set and SelectSingleNode finds nothing, it returns 0. Otherwise it takes pcNode.InnerText, or the selected child's InnerText when pszName is set. That means a second SelectSingleNode call on the same path. Then it returns 0 when the text is null or has no characters. Only after that does each method differ: the parse call and the log text in the catch. GetLongFromXMLNode goes further and matches GetInt64FromXMLNode line for line. long.Parse and System.Int64.Parse are the same method, and both log "CTools.GetInt64FromXMLNode() errormsg:".

The file already has this preamble as a method of its own. GetStringFromXMLNode runs exactly that lookup and returns null for a missing node or empty text, and the text otherwise. Its doc comment says callers must check for null. That is exactly the contract the numeric readers need. So instead of writing a new private helper, I let each integer reader call GetStringFromXMLNode and return 0 when it gets null. A new helper would only duplicate GetStringFromXMLNode under another name. The class header already says the XML getters share one lookup, and reusing the string getter makes that literally true.

For GetLongFromXMLNode I go one step further and make it return GetInt64FromXMLNode(pcNode, pszName). It is not worth keeping a second body whose parse call and log string are already the Int64 ones. The doc comment above GetInt64FromXMLNode says the two behave identically because long and Int64 are one type. Delegation keeps that statement true by construction rather than by careful copying.

I scope this to the five integer readers and leave bool, float, double and Vector3 as they are for now. The integer methods form one family with the same 0 default and the same try/parse/log shape. The other getters have their own defaults and parsing details and can follow the same pattern on their own later. The signatures and names of all five stay unchanged. Callers use them as public statics, for example GetInt32FromXMLNode(pcNode, "LastData") in the game logic, so nothing on the calling side moves.

Behaviour has to be identical in every case, so I check the cases one by one. With pszName set and no match, the old code returns 0 at its first check. The new code gets null from GetStringFromXMLNode and returns 0. Neither logs. With a match whose text is empty, the old code reaches the length check and returns 0. GetStringFromXMLNode returns null for the same condition, so the result is again 0 without a log. With pszName null, both use pcNode.InnerText.

A null pcNode throws NullReferenceException in both versions. The old code dereferences it in SelectSingleNode or InnerText, and GetStringFromXMLNode does the same. The exception now comes from one frame deeper, which no caller can tell apart.

Parse failures are untouched because the try/catch blocks stay as they are. Take `<big>99999999999</big>` read through GetInt32FromXMLNode(pcRoot, "big"). Today the lookup yields "99999999999", int.Parse throws OverflowException, the message is logged with "CTools.GetInterFromXMLNode() errormsg:" and 0 is returned. Under the new lines GetStringFromXMLNode yields the same string and the same catch logs the same text and returns 0.

A second example is `<neg>-1</neg>` read with GetUInt64FromXMLNode. Before and after, ulong.Parse throws and the result is 0 with a "CTools.GetUInt64FromXMLNode()" log line. A node `<n>42</n>` read with GetLongFromXMLNode gives 42 today through long.Parse. After the change it gives 42 through GetInt64FromXMLNode's Int64.Parse, which is the same method. Text made only of a space, " ", has length 1. It is therefore not treated as absent in either version and goes to the parser, which rejects it with a FormatException, a log line and 0.

There are a few edge cases. A lone whitespace string still reaches the parser, as shown above. The double SelectSingleNode call is now paid inside GetStringFromXMLNode instead of in each reader, with the same XPath semantics. GetLongFromXMLNode's failures still log under the Int64 name, exactly as before. The GetInt32FromXMLNode comment about empty text returning 0 without logging moves up to sit above the new null check and now mentions both absent cases, so it stays accurate. The doc comments on GetUInt32FromXMLNode and GetUInt64FromXMLNode only say "same lookup", which remains true.

The existing tests already pin most of this: 0 for an overflowing "big", a missing "none", a text value "s", an empty "e" and a negative "neg" across the integer readers. What I would add is a check that GetLongFromXMLNode and GetInt64FromXMLNode agree on a valid value, a missing node and a malformed one. I would also add one check that a null pszName reads the node's own InnerText through the shared path, for example an Int32 node holding "7" giving 7.

@@ -156,44 +156,38 @@
 		/// </summary>
 		public static int GetInt32FromXMLNode(XmlNode pcNode, string pszName)
 		{
+			// The lookup is GetStringFromXMLNode's, which gives null for a missing node and for
+			// empty text; both count as absent and return 0 without logging.
+			string szValue = GetStringFromXMLNode(pcNode, pszName);
+			if ( null == szValue )
+				return 0;
+			
+			try 
+			{
+				// int.Parse uses the current culture; text such as "12.5", or a value outside int
+				// range, throws and is logged, and 0 is returned.
+				return int.Parse(szValue);
+			}
+			catch( Exception e)
+			{
+				Debug.LogError("CTools.GetInterFromXMLNode() errormsg:" + e.Message);
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Same lookup as GetInt32FromXMLNode, defaulting to false.
+		/// </summary>
+		public static bool GetBoolFromXMLNode(XmlNode pcNode, string pszName)
+		{
 			if ( null != pszName
 				&& null == pcNode.SelectSingleNode(pszName) )
-				return 0;
+				return false;
 			
 			string szValue = pcNode.InnerText;
 			if ( null != pszName )
 				szValue = pcNode.SelectSingleNode(pszName).InnerText;
 			
-			// Empty text counts as absent and returns 0 without logging.
-			if ( null == szValue || 0 >= szValue.Length )
-				return 0;
-			
-			try 
-			{
-				// int.Parse uses the current culture; text such as "12.5", or a value outside int
-				// range, throws and is logged, and 0 is returned.
-				return int.Parse(szValue);
-			}
-			catch( Exception e)
-			{
-				Debug.LogError("CTools.GetInterFromXMLNode() errormsg:" + e.Message);
-				return 0;
-			}
-		}
-
-		/// <summary>
-		/// Same lookup as GetInt32FromXMLNode, defaulting to false.
-		/// </summary>
-		public static bool GetBoolFromXMLNode(XmlNode pcNode, string pszName)
-		{
-			if ( null != pszName
-				&& null == pcNode.SelectSingleNode(pszName) )
-				return false;
-			
-			string szValue = pcNode.InnerText;
-			if ( null != pszName )
-				szValue = pcNode.SelectSingleNode(pszName).InnerText;
-			
 			if ( null == szValue || 0 >= szValue.Length )
 				return false;
 			
@@ -212,15 +206,8 @@
 		/// </summary>
 		public static uint GetUInt32FromXMLNode(XmlNode pcNode, string pszName)
 		{
-			if ( null != pszName
-				&& null == pcNode.SelectSingleNode(pszName) )
-				return 0;
-			
-			string szValue = pcNode.InnerText;
-			if ( null != pszName )
-				szValue = pcNode.SelectSingleNode(pszName).InnerText;
-			
-			if ( null == szValue || 0 >= szValue.Length )
+			string szValue = GetStringFromXMLNode(pcNode, pszName);
+			if ( null == szValue )
 				return 0;
 			
 			try 
@@ -240,15 +227,8 @@
 		/// </summary>
 		public static long GetInt64FromXMLNode(XmlNode pcNode, string pszName)
 		{
-			if ( null != pszName
-				&& null == pcNode.SelectSingleNode(pszName) )
-				return 0;
-			
-			string szValue = pcNode.InnerText;
-			if ( null != pszName )
-				szValue = pcNode.SelectSingleNode(pszName).InnerText;
-			
-			if ( null == szValue || 0 >= szValue.Length )
+			string szValue = GetStringFromXMLNode(pcNode, pszName);
+			if ( null == szValue )
 				return 0;
 			
 			try 
@@ -264,26 +244,8 @@
 
 		public static long GetLongFromXMLNode(XmlNode pcNode, string pszName)
 		{
-			if ( null != pszName
-				&& null == pcNode.SelectSingleNode(pszName) )
-				return 0;
-			
-			string szValue = pcNode.InnerText;
-			if ( null != pszName )
-				szValue = pcNode.SelectSingleNode(pszName).InnerText;
-			
-			if ( null == szValue || 0 >= szValue.Length )
-				return 0;
-			
-			try 
-			{
-				return long.Parse(szValue);
-			}
-			catch( Exception e)
-			{
-				Debug.LogError("CTools.GetInt64FromXMLNode() errormsg:" + e.Message);
-				return 0;
-			}
+			// long and Int64 are one type, so this is the same lookup, parse and log text.
+			return GetInt64FromXMLNode(pcNode, pszName);
 		}
 
 		/// <summary>
@@ -291,15 +253,8 @@
 		/// </summary>
 		public static ulong GetUInt64FromXMLNode(XmlNode pcNode, string pszName)
 		{
-			if ( null != pszName
-				&& null == pcNode.SelectSingleNode(pszName) )
-				return 0;
-			
-			string szValue = pcNode.InnerText;
-			if ( null != pszName )
-				szValue = pcNode.SelectSingleNode(pszName).InnerText;
-			
-			if ( null == szValue || 0 >= szValue.Length )
+			string szValue = GetStringFromXMLNode(pcNode, pszName);
+			if ( null == szValue )
 				return 0;
 			
 			try
